The grid tests can only type into the first chart note. The typing helper always opens the cell of record 0, even though opening a cell and reading its display text can already target any record. Nothing checks that text typed into one note lands in that note alone and leaves the neighbouring note's value and display unchanged. Add that coverage, including typing into a later record.

Three test helpers take a cell position. Open and Shown both accept a record index, and Open focuses that record before the row so the editor opens in the right column. Type calls Open with only the row, so every typed value goes into record 0. As a result, all the typing tests run against a single note. The grid shows several notes side by side, and nothing checks that an edit reaches only the focused column.

I want to give Type an optional record argument defaulting to 0 and pass it through to Open. Existing calls such as Type("DateOfService", "01152026") and Type(field, typed, child) keep their meaning, because the default is the record they use today. I considered writing the new test directly against Open and MaskBox. That would repeat the helper's body and skip its step of closing the editor to commit the text, which the comment on Type says is what takes the typed text into the record. Extending the helper keeps the step in one place.

The new test adds one blank note through AddBlankChartNotes with 1m, as the numbering and colour tests already do. That gives records 0 and 1. It then types into one of them and checks both. The typed record must store the text as typed. The StartEndAndDuration test shows that times are stored in their typed form, such as "1030a", so "0930a" is the stored value for AppointmentStartTime. The other record must not hold that value, and the two cells must not show the same text. I avoid asserting that the untouched field is null or any particular placeholder. The blank note's default is not something these tests have pinned down. A not-equal check is enough to catch an edit leaking across columns.

I run it as a theory: a child text row typed into record 0, the same row into record 1, and a top-level time row into record 1. The record-0 case guards the default path through the new parameter. The record-1 cases exercise focus on a later column for both a child and a top-level row. Suppose "Late entry." is typed into AddendumToRecord with record 1. Before the change, Type has no way to ask for record 1, and the text goes into Note(0). After the change, Note(1)["AddendumToRecord"] is "Late entry.", Note(0) is not, and Shown differs between records 0 and 1. For AppointmentStartTime, record 1 shows "09:30 AM" while record 0 shows something else.

I avoid DateOfService here. Typing into it raises the signed-dates question, which belongs to its own test. The comment above Type is updated to say it types into the given note.

@@ -105,10 +105,10 @@
         /// </summary>
         private string Shown(BaseRow row, int record = 0) => (string)GridCall("GetDisplayText", row, record);
 
-        // Types text into a cell and leaves it.
-        private void Type(string field, string text, bool child = false)
-        {
-            ((TextEdit)Open(Row(field, child))).MaskBox.Text = text;
+        // Types text into a cell of the given note (record 0 by default) and leaves it.
+        private void Type(string field, string text, bool child = false, int record = 0)
+        {
+            ((TextEdit)Open(Row(field, child), record)).MaskBox.Text = text;
             // The tests read the note after this call, so closing the editor is the step that
             // takes the typed text into the record.
             Grid.CloseEditor();
@@ -261,6 +261,26 @@
         }
 
         [Theory]
+        [InlineData("AddendumToRecord", "Late entry.", true, 0)]
+        [InlineData("AddendumToRecord", "Late entry.", true, 1)]
+        [InlineData("AppointmentStartTime", "0930a", false, 1)]
+        public void TypingIntoOneNoteLeavesTheOtherNoteAlone(string field, string typed, bool child, int record)
+        {
+            home = LogIn();
+            // One added note gives records 0 and 1, so the other record is 1 - record.
+            Call(home, "AddBlankChartNotes", 1m);
+            var other = 1 - record;
+
+            Type(field, typed, child, record);
+
+            // The typed note stores the text as typed, and the neighbouring note neither stores
+            // nor shows it.
+            Assert.Equal(typed, Note(record)[field]);
+            Assert.NotEqual(typed, Note(other)[field]);
+            Assert.NotEqual(Shown(Row(field, child), record), Shown(Row(field, child), other));
+        }
+
+        [Theory]
         [InlineData("RiskAssessmentCompleted", false, true)]
         [InlineData("ProvisionalSign", true, "True")]
         [InlineData("AddendumSign", true, "True")]
